The CMS address that find receives can only be a host name or an IPv4 address. An IPv6 address is cut at its first colon and rejected as a bad port, so a CMS reachable only over IPv6 cannot be bootstrapped. IPv6 should work alone, in brackets, and in brackets with a port.

Numeric addresses and ports need correct treatment too. An unreachable IP address must not be shortened at its first dot and tried again, and a port too large or negative should give the invalid port error. Host names must keep working as they do now, including the short-name retry.

I start with how find takes the address apart. It looks for the first colon in svr, treats everything before it as the host and everything after it as the port. That is right for a host name or an IPv4 address, where a colon can only introduce a port. It is wrong for IPv6, where colons are part of the address itself.

Take "[::1]:6400". The first colon is at index 1, so hostName becomes "[" and the text handed to Int32.Parse is ":1]:6400". That throws a FormatException, which find logs and turns into InvalidCmsPortException. The bare form "::1" fares no better: the host is empty and the port text is ":1". In both cases the user is told that the port is wrong, although the port is either fine or absent.

The second weakness is in the connection fallback. When the first TcpClient constructor fails with anything but an IOException, the code cuts hostName at its first dot and tries again, on the assumption that a dot means a domain name. For "127.0.0.1" that assumption fails: the dot is at index 3, so the second attempt goes to "127". That is never what the caller asked for. At best it wastes time, and at worst it reaches some other machine, since a lone number can probably be read as an address in its own right. The same would happen to an IPv6 address with an embedded dotted part, once such addresses get that far.

The third weakness is the port value. Only FormatException is caught, so "cms:99999999999" makes Int32.Parse throw an OverflowException that leaves find untranslated. A port such as 70000 parses, and then the TcpClient constructor refuses it with an argument exception. That lands in the general catch and comes out as NotFoundInDirectoryException, possibly after a pointless second try with a shorter name. The library has an exception for exactly this mistake, and these inputs should use it.

All three belong together, because they are all about reading one string properly: where the host ends, what the port is, and whether the host is a name at all. Supporting IPv6 without correcting the fallback would add more inputs to a retry that already misreads numeric addresses. So I treat the address reading as one piece of work.

For the split, I keep the existing shape in find and replace only the search for the colon. findPortSeparator first checks for an IPv6 address in brackets. If the closing bracket ends the string there is no port, and if a colon follows it, that colon is the separator. Otherwise, if the whole string is an IPv6 address, there is no port either. Everything else falls back to the first colon, as now. For "[::1]:6400" it returns 5, hostName is "[::1]", the port text is "6400", and find then removes the brackets so that TcpClient gets "::1".

I considered simply using the last colon instead of the first. It would be shorter, but "::1" would then become host ":" with port 1, which is a silent misreading instead of an error. An unbracketed IPv6 address followed by a port is truly ambiguous, since "::1:6400" is itself a valid address. I read it as an address with the default port, and the class comment says that a port needs the brackets. That is the usual convention, and it avoids guessing.

Compatibility of the split is easy to argue. A textual IPv6 address always has at least two colons, and today any string with two colons puts one of them into the port text, where Int32.Parse rejects it. So no address that is accepted now changes meaning. Malformed bracket forms such as "[::1" or "[::1]6400" still fall through to the first colon and still end in InvalidCmsPortException. Brackets around something that is not IPv6 are left alone as well, so "[abc]" is still tried as a host name as it stands.

I let IPAddress.TryParse decide what counts as an address instead of writing my own grammar. It handles compressed forms and embedded IPv4. One detail needs care: the parser can be lenient about brackets, and possibly about a port after them, so isIPv6Address refuses any text that contains an opening bracket. Bracketed text goes through isBracketedIPv6, which takes the outer pair off first. I also check AddressFamily, so that an IPv4 address continues along the path it uses today.

For the port, parsePort keeps Int32.Parse, so whatever spelling it accepts now is still accepted. An overflow is rethrown as a FormatException that keeps the original as its inner exception, and a value outside IPEndPoint.MinPort to IPEndPoint.MaxPort gives a FormatException too. The existing catch in find then does the logging and raises InvalidCmsPortException in one place. It also means that the constructor of that exception still receives the type it receives today. Port 0 lies within those bounds, so it is not newly refused here; the connection attempt deals with it as before.

The connection code is long and nested, and its two inner catch clauses do the same thing, so I move it into its own method while changing the retry rule. The outer distinction stays: an IOException on the first attempt still fails at once, while other exceptions may lead to a second attempt. The two identical handlers on the second attempt become one general handler, which logs the same text and throws the same exception type with the same cause. The rule about when to shorten moves to shortHostName, which returns null for a numeric address as well as for a name without a dot.

hostName is passed by reference on purpose. Today, once the short name has been chosen, the local variable in find holds that short name. Any later message built from it in find probably relies on that, and the reference preserves it. For an unreachable "127.0.0.1", connect now logs one warning and throws NotFoundInDirectoryException with the first failure as its cause. Before, the caller would get the second failure, the one about "127", which points away from the real problem.

Callers do not have to change. The service manager only constructs the directory and assigns it as its bootstrap directory, and the existing test calls find with a spec, an empty uri, a null property list and the exact mode. The signature and the public constructor stay the same. What a caller can notice is that IPv6 now works, that impossible ports come back as InvalidCmsPortException, and that a numeric address gets a single attempt. Whether other components that read the same CMS string can cope with IPv6 still has to be checked.

Tests should pin the address forms through find, ideally against a small local listener: "::1" with the default port, "[::1]" and "[::1]:6400", plus a plain host name with and without a port. Next to those, "cms:99999999999", "cms:70000" and "cms:-1" should each give InvalidCmsPortException, as should "[::1". For the retry, an unreachable numeric address should fail with the cause of its first attempt, while an unresolvable dotted host name should still be tried by its short name. The IPv6 cases need a machine with IPv6 enabled, so they should be skipped where it is not.

@@ -11,13 +11,17 @@
 {
 	/// <summary>
 	/// Represents a Directory implementation that talks to CMS Server's socket listener directly.
+	/// The CMS is given as a host name, an IPv4 address or an IPv6 address, with an optional port.
+	/// An IPv6 address has to stand in brackets if a port follows it: [address]:port
 	/// </summary>	
 	public class RawSocketDirectory : IDirectory
 	{
 		private static readonly ILogger LOG = TraceManager.getLogger(typeof(RawSocketDirectory).FullName);
 
 		///<summary>
-		/// returns list of servers guaranteed to posses the specified service
+		/// returns list of servers guaranteed to posses the specified service.
+		/// A port that is not a number or is out of range raises InvalidCmsPortException,
+		/// a CMS that cannot be reached raises NotFoundInDirectoryException.
 		/// </summary>
 		public virtual IPropertyBag[] find(ServerSpec spec, String uri, String propIDs, int mode)
 		{
@@ -33,13 +37,13 @@
 			// Resolve cms name to ip address:port
 			String hostName = svr;
 			int p = ServerSpec.DEFAULT_PORT;
-			int i = svr.IndexOf(':');
+			int i = findPortSeparator(svr);
 			if (i != - 1)
 			{
 				hostName = svr.Substring(0, (i) - (0));
 				try
 				{
-					p = Int32.Parse(svr.Substring(i + 1));
+					p = parsePort(svr.Substring(i + 1));
 				}
 				catch (System.FormatException e)
 				{
@@ -47,43 +51,11 @@
 					throw new OCAFrameworkException.InvalidCmsPortException(svr, e);
 				}
 			}
-			TcpClient sock = null;
-			try
-			{
-				sock = new TcpClient(hostName, p);
-			}
-			catch (System.IO.IOException e)
-			{
-				LOG.warn("find(): hostName=" + hostName + ",svr=" + svr + ",port=" + p, e);
-				throw new OCAFrameworkException.NotFoundInDirectoryException(svr, e);
-			}
-			catch (System.Exception e)
-			{
-				LOG.warn("find(): hostName=" + hostName + ",svr=" + svr + ",port=" + p, e);
-
-				//if the host name carries a domain name, try again with
-				//the short host name only
-				int idx = hostName.IndexOf('.');
-				if (idx == -1)
-					throw new OCAFrameworkException.NotFoundInDirectoryException(svr, e);
-				else
-					hostName = hostName.Substring(0, idx);
-
-				try
-				{
-					sock = new TcpClient(hostName, p);
-				}
-				catch (System.IO.IOException e2)
-				{
-					LOG.warn("find(): hostName=" + hostName + ",svr=" + svr + ",port=" + p, e2);
-					throw new OCAFrameworkException.NotFoundInDirectoryException(svr, e2);
-				}
-				catch (System.Exception e2)
-				{
-					LOG.warn("find(): hostName=" + hostName + ",svr=" + svr + ",port=" + p, e2);
-					throw new OCAFrameworkException.NotFoundInDirectoryException(svr, e2);
-				}
-			}
+			// the brackets only delimit the address, they are not part of it
+			if (isBracketedIPv6(hostName))
+				hostName = hostName.Substring(1, hostName.Length - 2);
+
+			TcpClient sock = connect(svr, ref hostName, p);
 			BinaryWriter out_Renamed = null;
 			BinaryReader in_Renamed = null;
 
@@ -192,6 +164,43 @@
 		} // find()
 
 		/// <summary>
+		/// connects to the CMS; hostName is set to the short host name if that one had to be used
+		/// </summary>
+		private static TcpClient connect(String svr, ref String hostName, int port)
+		{
+			try
+			{
+				return new TcpClient(hostName, port);
+			}
+			catch (System.IO.IOException e)
+			{
+				LOG.warn("find(): hostName=" + hostName + ",svr=" + svr + ",port=" + port, e);
+				throw new OCAFrameworkException.NotFoundInDirectoryException(svr, e);
+			}
+			catch (System.Exception e)
+			{
+				LOG.warn("find(): hostName=" + hostName + ",svr=" + svr + ",port=" + port, e);
+
+				//if the host name carries a domain name, try again with
+				//the short host name only
+				String shortName = shortHostName(hostName);
+				if (shortName == null)
+					throw new OCAFrameworkException.NotFoundInDirectoryException(svr, e);
+				hostName = shortName;
+			}
+
+			try
+			{
+				return new TcpClient(hostName, port);
+			}
+			catch (System.Exception e)
+			{
+				LOG.warn("find(): hostName=" + hostName + ",svr=" + svr + ",port=" + port, e);
+				throw new OCAFrameworkException.NotFoundInDirectoryException(svr, e);
+			}
+		}
+
+		/// <summary>
 		/// reads a length-prefixed block, growing the buffer only as data arrives
 		/// </summary>
 		private static byte[] readBlock(BinaryReader reader)
@@ -213,5 +222,72 @@
 			}
 			return buffer.ToArray();
 		}
+
+		/// <summary>
+		/// returns the index of the colon in front of the port, or -1 if there is no port
+		/// </summary>
+		private static int findPortSeparator(String svr)
+		{
+			int end = svr.IndexOf(']');
+			if (isBracketedIPv6(svr.Substring(0, end + 1)))
+			{
+				if (end == svr.Length - 1)
+					return -1;
+				if (svr[end + 1] == ':')
+					return end + 1;
+			}
+			else if (isIPv6Address(svr))
+				return -1; // all colons belong to the address
+
+			return svr.IndexOf(':');
+		}
+
+		/// <summary>
+		/// parses a port; any unusable value raises a FormatException
+		/// </summary>
+		private static int parsePort(String text)
+		{
+			int port;
+			try
+			{
+				port = Int32.Parse(text);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new FormatException("port out of range: " + text, e);
+			}
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new FormatException("port out of range: " + text);
+			return port;
+		}
+
+		/// <summary>
+		/// returns the host name without its domain, or null if there is no domain to drop
+		/// </summary>
+		private static String shortHostName(String hostName)
+		{
+			// the dots of a numeric address do not separate a domain
+			IPAddress address;
+			if (IPAddress.TryParse(hostName, out address))
+				return null;
+
+			int idx = hostName.IndexOf('.');
+			return idx == -1 ? null : hostName.Substring(0, idx);
+		}
+
+		private static bool isBracketedIPv6(String text)
+		{
+			return text.StartsWith("[") && text.EndsWith("]")
+				&& isIPv6Address(text.Substring(1, text.Length - 2));
+		}
+
+		private static bool isIPv6Address(String text)
+		{
+			// the parser may tolerate brackets, so they are ruled out here
+			IPAddress address;
+			return text.IndexOf('[') == -1
+				&& IPAddress.TryParse(text, out address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
 	} // RawSocketDirectory
 }
